A battle character's displayed HP can only go down. Healing skills or buffs have no way to present restored health during a fight. We want a living character to regain HP up to its maximum, with a floating number for the amount really gained and every health display kept in step.

currentHp is a local copy that playHurt lowers and clamps at 0, and it is the value the bar over the character shows. Nothing is described as raising it. The field is public, so a caller could assign it directly, but the bar only changes when stateShower.setHealthBar is called with the new pair. With 30 of 100 HP, writing 80 into the field leaves the bar drawn at 30 until the next hurt or miss happens to refresh it, and the player gets no number explaining the jump.

I want a separate playHeal(float pHealPoint) beside playHurt. Feeding a negative hurtPoint through playHurt is tempting, but that method is about hits: it ends in a recover back to idle and would probably bring the hit sound and red flash along. A heal should leave the current clip alone. The new method therefore only changes HP, drops a green number, refreshes the HUD through refreshHPBar(characterTag) and updates the bar. The HUD call matters because the character manager adds up currentHp across heroes, so a side's total has probably moved too.

The amount is the smaller of pHealPoint and totalHp - currentHp, and the number shows that amount, not the requested one. At 30 of 100, a heal of 50 gives 80 and "+50"; at 80 of 100 the same heal gives 100 and "+20". At full health, or with zero or a negative request, nothing changes and no number appears. A character with isDead set is skipped as well, since raising its HP would show health on someone who is already dying. The number needs Camera.main, but HP and the bars must update without it.

Only the local copy moves, so whatever decides the battle still has to supply the heal; that wiring belongs to the callers. The comment on currentHp has to mention the upward path. Tests should pin the partial heal and its text, the no-op at full health, the dead character, and a heal with no main camera.

@@ -51,8 +51,8 @@
 	[HideInInspector]
 	public Animation aniCom;
 	/// <summary>
-	/// Local HP copy: playHurt lowers it and clamps it at 0, and it is the value shown on the state
-	/// shower's bar.
+	/// Local HP copy: playHurt lowers it and clamps it at 0, playHeal raises it up to totalHp, and
+	/// it is the value shown on the state shower's bar.
 	/// </summary>
 	[HideInInspector]
 	public float currentHp;
@@ -506,6 +506,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises HP without passing totalHp, shows the amount really gained as a green number and
+	/// refreshes the HUD and the bar. A dead or fully healed character is left as it is.
+	/// </summary>
+	public void playHeal(float pHealPoint)
+	{
+		float healed = Mathf.Min(pHealPoint, totalHp - currentHp);
+		if (isDead || healed <= 0)
+			return;
+
+		currentHp += healed;
+		if (Camera.main != null)
+		{
+			dbCom.drop(Camera.main, "+" + healed, transform.localPosition, 1.5f, Color.green);
+		}
+		GameData.singleTon().currentGame.gameUI.refreshHPBar(characterTag);
+		if(stateShower != null){
+			stateShower.setHealthBar(currentHp, totalHp);
+		}
+	}
+
 	IEnumerator recover(float t)
 	{
 		yield return new WaitForSeconds(t);
